The fading helpers repeat themselves. Rebuilding a colour just to change its alpha is written out in full in several places. The "show it, hold it, fade it away" sequence is also written twice: once for the general fade-in-and-out and once for notices, which differ only in that notices appear at full alpha at once.

Any change to how these notices behave has to be made in two places and can drift apart. I want each piece written once. Every caller, including the main menu, settings, mystery box and easter-egg notices, must see exactly the same timing and visibility as today.

Today `fade` changes a graphic's alpha by building a whole new `Color` from the graphic's own red, green and blue plus the new alpha. It does this in the loop and again for the final value. `send_notification` does the same rebuild on the text to force alpha 1. That is three copies of one idea. Each copy has to read `graphic.color` three times and pass the channels back in, and it is easy to get a channel wrong.

The larger duplication is between `fadeinandout` and `send_notification`. Both activate a game object, bring its graphic to full alpha, wait a number of seconds and fade out. `fadeinandout` fades in over `fadeseconds`, waits `seconds`, then fades out over `fadeseconds`. `send_notification` sets the text, activates it, jumps straight to alpha 1, waits 2 seconds and fades out over 1 second. Leaving aside the text assignment, the only difference is the fade-in length, which is zero for notices.

I want one private coroutine that takes the object, its graphic, a fade-in time, a hold time and a fade-out time. It would activate the object, reach full alpha, wait, then fade to zero. `fadeinandout` becomes a call with `fadeseconds` on both ends. `send_notification` sets the message and calls it with 0, 2 and 1. For the alpha I add a small `setalpha` that copies the graphic's colour, sets `a` and assigns it back. `Color` is a struct, so this is the same as the rebuild: only the alpha changes. `fade` uses it in both places.

Both public helpers now just return the shared enumerator instead of being iterators themselves. The file already does this for `FadeIn`, `FadeOut` and the text variants. The choice avoids nesting one more coroutine level. One consequence is that `text.text = message` and `obj.GetComponent<Graphic>()` now run when the helper is called, not when the coroutine first steps. Every caller passes the result straight into `StartCoroutine` in the same statement, so the two moments are the same frame and nothing can happen in between. The activation, the alpha and the wait all stay inside the shared iterator and keep their old order.

The zero fade-in case needs care. I could always write `yield return fade(graphic, 1f, fadein)` and rely on `fade` setting the target at once when `seconds` is 0, which its comment promises. But `send_notification` today sets alpha 1 synchronously, before its first yield, and only then starts the 2-second wait. Yielding a nested enumerator hands control to the coroutine scheduler, and I don't want the notice's visibility or the start of its hold to depend on when that nested step runs. So the shared coroutine fades in only when `fadein > 0`. Otherwise it calls `setalpha(graphic, 1f)` directly and moves straight on to the `WaitForSeconds`. For notices this matches today exactly. For `fadeinandout` with 0 fade seconds, as the settings apply message uses, the hold may start up to a frame sooner than with the old nested zero-length fade, and nobody can see that. A negative fade-in used to skip the loop in `fade` and set the target, and now goes through `setalpha`, so it gives the same result.

Here are two concrete traces. First, `send_notification("A to inspect the body", message)` on a text whose alpha is currently 0.3. Today the text is set, the object activated, alpha set to 1, then 2 seconds of waiting, then alpha goes from 1 to 0 over 1 second. Under the new lines the text is set at call time, and the first step activates the object, sets alpha to 1 through `setalpha` and yields the same 2-second wait. The fade-out is the same `fade(text, 0f, 1f)`. Second, `fadeinandout(applymsg.gameObject, 1f, 0)`. Today it activates, yields a zero-length fade that snaps alpha to 1, waits 1 second and snaps alpha to 0. Now it activates, sets alpha 1 directly, waits 1 second and yields `fade(graphic, 0f, 0)`, which skips its loop because `0 < 0` is false and sets 0.

The order of `GetComponent` and `SetActive` in `fadeinandout` deserves a check. Today the component is fetched before activation. Now it is fetched as an argument, before the shared coroutine activates the object. The order is kept, and a missing component still fails in `fade` or `setalpha` on the graphic rather than earlier. I pass the object and the graphic separately rather than deriving one from the other, so that failure case does not move.

Nothing public changes shape. `fadeinandout` keeps its `int fadeseconds`, which converts to the shared `float` parameter. `send_notification` keeps its signature and doc comment, and both summaries stay accurate. The `fade` comment about 0 seconds setting the value at once is still true. `FadeIn`, `FadeOut`, `FadeInText` and `FadeOutText` are untouched, so the loading screens and cutscenes are unaffected.

A test should pin the notice's alpha at exactly 1 right after the first coroutine step, regardless of its starting alpha, with red, green and blue unchanged. It should also confirm that the hold lasts the requested seconds before the fade-out begins. For `fadeinandout` a test should cover both a zero and a non-zero fade length and check that the object ends at alpha 0 and stays active, as it does today.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class utils
 {
+    // Sets only the alpha of the graphic's colour; red, green and blue stay as they are.
+    static void setalpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     // Takes the graphic's alpha from where it is to the target over that many seconds of game
     // time; 0 seconds sets it at once.
     static IEnumerator fade(Graphic graphic, float target, float seconds)
@@ -17,10 +25,10 @@
         while (passed < seconds)
         {
             passed += Time.deltaTime;
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, Mathf.Lerp(start, target, passed / seconds));
+            setalpha(graphic, Mathf.Lerp(start, target, passed / seconds));
             yield return null;
         }
-        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, target);
+        setalpha(graphic, target);
     }
 
     public static IEnumerator FadeIn(RawImage image, float seconds)
@@ -49,11 +57,26 @@
     /// </summary>
     public static IEnumerator fadeinandout(GameObject obj, float seconds, int fadeseconds)
     {
-        Graphic graphic = obj.GetComponent<Graphic>();
+        return showthenhide(obj, obj.GetComponent<Graphic>(), fadeseconds, seconds, fadeseconds);
+    }
+
+    /// <summary>
+    /// Shows the object, brings its graphic to full alpha over fadein seconds (0 or less sets it
+    /// at once), keeps it for seconds, then fades it out over fadeout seconds.
+    /// </summary>
+    static IEnumerator showthenhide(GameObject obj, Graphic graphic, float fadein, float seconds, float fadeout)
+    {
         obj.SetActive(true);
-        yield return fade(graphic, 1f, fadeseconds);
+        if (fadein > 0)
+        {
+            yield return fade(graphic, 1f, fadein);
+        }
+        else
+        {
+            setalpha(graphic, 1f);
+        }
         yield return new WaitForSeconds(seconds);
-        yield return fade(graphic, 0f, fadeseconds);
+        yield return fade(graphic, 0f, fadeout);
     }
 
     /// <summary>
@@ -62,10 +85,7 @@
     public static IEnumerator send_notification(string message, Text text)
     {
         text.text = message;
-        text.gameObject.SetActive(true);
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
-        yield return new WaitForSeconds(2f);
-        yield return fade(text, 0f, 1f);
+        return showthenhide(text.gameObject, text, 0f, 2f, 1f);
     }
 
     /// <summary>
